When a picked-up buff runs out, it ends without any warning. Its length is fixed at 50 seconds in the code. The pickup's particles stay off the whole time, then the buff simply disappears with the buff-out sound. Players get no hint that the buff is about to end. Designers cannot give the pickup a different length without editing the script.

We want the buff length to be a setting in the inspector. We also want an optional warning phase at the end of the buff. During it the pickup's particles blink, and an optional sound plays once when the phase starts. The defaults must behave exactly as today.

Right now the buff lifetime is one literal. In Update, while `buffed` is true, `BuffTimer` grows by `Time.deltaTime`. When it reaches `BuffTimer >= 50`, five things happen. The matching `buff1`, `buff2` or `buff3` flag on the player's archerVer1 is cleared, `buffout` is played, `buffed` goes back to false, `BuffTimer` is zeroed and `CanvSequenceDone` is reset. Before that moment the particle block keeps `parti1` and `parti2` switched off on every frame where `buffed` is true. So for the whole buff the pickup looks dormant, and the end comes as a surprise. The only feedback is the buff-out sound, and it plays only once the buff is already gone.

I want to change two things. The first is to turn the 50 into a public `buffDuration` with a default of 50. A designer can then tune it per pickup. The second is an end-of-buff warning. It needs a public `warningTime` for the length of the phase, a public `warningBlink` for how long the particles stay on or off on each step of the blink, and an optional `buffwarning` clip. `warningTime` defaults to 0, which turns the warning off. That keeps today's behaviour for every scene and setup that does not ask for the warning. Pickups are configured entirely through public fields today, so new fields that default to the current behaviour change nothing for them.

The warning uses the particles because they already carry this meaning. When the pickup is ready they are on, and while a buff is running they are off. Blinking them sits halfway between those two states, which reads naturally as "about to come back". The other visible pieces are worse choices. The icons `buffer1`–`buffer3` show which buff is frozen in place. The floating canvas has its own rise-and-fade sequence with colour snapshots. Bloom is a camera-wide effect that `Bloomer` already drives down every frame. Toggling any of those would clash with logic that is already there.

The blink state sits in three private fields. `warned` records that the warning phase has begun. `blinkOn` is the current particle state during the phase. `blinkTimer` counts toward the next toggle. A new method, `Warning`, runs on each frame of the phase. On its first call it sets `warned`, turns `blinkOn` on, zeroes `blinkTimer` and plays `buffwarning` through the existing `source`, but only if a clip is assigned. On later calls it adds `Time.deltaTime` to `blinkTimer`, flips `blinkOn` whenever the timer reaches `warningBlink`, and resets the timer. A second method, `ResetWarning`, clears all three fields.

Inside the `buffed == true` branch, right after the increment, a new check calls `Warning`. It fires only when `warningTime > 0`, `BuffTimer >= buffDuration - warningTime` and `BuffTimer < buffDuration`. The upper bound keeps the expiry frame from starting a blink toggle and resetting it in the same pass. The expiry test itself becomes `BuffTimer >= buffDuration`. `ResetWarning` is called right after `CanvSequenceDone = false`, so the next pickup starts with `warned` and `blinkOn` false. The fields also start out false, so the first pickup needs no extra reset.

The particle block for `buffed == true` stops writing false and writes `blinkOn` to both `parti1` and `parti2`. Outside the warning phase `blinkOn` is false, so the particles stay off exactly as they do now. The particle block runs in Update before the timer section, so the particles follow the blink state set on the previous frame. A one-frame lag is invisible at blink steps of a quarter second, and I would rather not reorder Update to remove it. Once the buff expires, `buffed` is false on the next frame and the existing `buffed == false` block turns the particles back on as it always has.

I also considered letting the warning continue past expiry, or leaving the particles in whatever blink state they were in. Neither is needed, because the existing block already takes over once `buffed` is false. I also considered a separate warning timer running alongside `BuffTimer`. That would be a second clock that could drift from the one that actually ends the buff. Deriving the phase from `BuffTimer` and `buffDuration` means the warning always ends exactly when the buff does.

Here is an example with `buffDuration` 50, `warningTime` 5 and `warningBlink` 0.25. Today the particles are off from pickup until `BuffTimer` passes 50, then they come back on together with `buffout`. With the new fields set, nothing changes until `BuffTimer` first reaches 45. On that frame `buffwarning` plays once and `blinkOn` becomes true, so the particles appear on the next frame. Each time `blinkTimer` reaches 0.25 they toggle, roughly twenty toggles over the five seconds. On the first frame where `BuffTimer >= 50`, the flag is cleared, `buffout` plays and `ResetWarning` sets `blinkOn` false. From the next frame the particles stay on because `buffed` is false again.

A second example uses the defaults: `buffDuration` 50 and `warningTime` 0. The `warningTime > 0` check fails, so `Warning` is never called and `blinkOn` stays false. The particle block therefore writes false throughout the buff, and expiry happens at `BuffTimer >= 50`, exactly as now. Any setup that checks that `parti1` is inactive during the buff, or that it is active again after expiry, sees the same values. It does not assign the new fields, and `buffwarning` being null is handled by the check before `PlayOneShot`.

Start validates the new values because they come from the inspector. A `buffDuration` of zero or less would expire the buff on the very next frame and make the warning window meaningless, so Start falls back to 50. `warningTime` is clamped with `Mathf.Clamp` to the range from 0 to `buffDuration`. A warning longer than the buff then just means the blink starts right after pickup. A negative value becomes 0, which means off. A `warningBlink` of zero or less would flip `blinkOn` on every frame, so Start falls back to 0.25. `Mathf` comes from UnityEngine, which the script already imports.

The edge case where `warningTime` equals `buffDuration` works out cleanly. The lower bound becomes `BuffTimer >= 0`, so the first Update after pickup starts the warning. The warning clip then plays almost on top of the `buff` clip from `OnTriggerEnter`. That is what a designer asking for a warning as long as the buff would get, and it is harmless. The bloom, the icon freeze, the canvas rise and fade, and the colour restore are untouched, because none of them read the new fields.

The header comment above the class promises that the particles are off while the buff lasts and that the flag is cleared after 50 seconds. Both statements become conditional, so I rewrite that part. It will say the duration comes from `buffDuration`, 50 unless set otherwise, and describe the optional blink phase and the one-shot warning clip.

A test should pin several things down. With the defaults, `parti1.activeSelf` stays false until expiry and the buff still ends after 50 seconds. With a shorter `buffDuration`, such as 2, the player flag is cleared and `i` resumes cycling after about 2 seconds. With `warningTime` set, `parti1` is active at some point inside the last `warningTime` seconds and inactive at some other point in that window. After expiry it is active for good. The warning clip should be requested once per buff, not once per blink step. Stepping through two pickups in a row would confirm that `ResetWarning` restores the state so the second buff's warning starts from scratch.

@@ -1,10 +1,13 @@
 /*
  * Runs a pickup that cycles through three buff icons until the player touches it, then grants the
- * buff whose icon is shown at that moment. While the buff lasts, the particle objects are off, the
- * icon cycle is frozen, and the floating canvas rises, fades and snaps back to its starting point.
- * After 50 seconds the matching flag on the player's archerVer1 is cleared, a sound plays and the
- * cycle resumes. Each pickup also raises the camera's bloom to its maximum, and Update then lowers
- * it back toward the minimum.
+ * buff whose icon is shown at that moment. While the buff lasts, the particle objects are off (apart
+ * from the warning blink below), the icon cycle is frozen, and the floating canvas rises, fades and
+ * snaps back to its starting point. After buffDuration seconds (50 unless set otherwise) the
+ * matching flag on the player's archerVer1 is cleared, a sound plays and the cycle resumes. If
+ * warningTime is above zero, the particle objects blink on and off during the last warningTime
+ * seconds of the buff, and the buffwarning clip, when set, plays once as that phase begins. Each
+ * pickup also raises the camera's bloom to its maximum, and Update then lowers it back toward the
+ * minimum.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -40,6 +43,19 @@
 	AudioSource source;
 	public AudioClip buff;
 	public AudioClip buffout;
+	// Played once when the warning phase begins; may be left empty.
+	public AudioClip buffwarning;
+
+	// How long a picked-up buff lasts, in seconds.
+	public float buffDuration = 50f;
+	// Length of the warning phase at the end of a buff, in seconds. 0 turns the warning off.
+	public float warningTime = 0f;
+	// How long the particles stay on or off on each step of the warning blink, in seconds.
+	public float warningBlink = 0.25f;
+
+	bool warned;
+	bool blinkOn;
+	float blinkTimer;
 
 	float BloomMin = 0.37f;
 	float BloomMax = 2.5f;
@@ -54,6 +70,16 @@
 
 		CanvSequenceDone = false;
 		startpointCanv=buffCanvas.position;
+
+		// Inspector values: keep the duration positive, the warning inside the buff and the
+		// blink step long enough to be seen.
+		if(buffDuration<=0){
+			buffDuration=50f;
+		}
+		warningTime=Mathf.Clamp(warningTime,0f,buffDuration);
+		if(warningBlink<=0){
+			warningBlink=0.25f;
+		}
 	
 	}
 	
@@ -67,8 +93,10 @@
 		}
 
 		if(buffed==true){
-					parti1.SetActive(false);
-					parti2.SetActive(false);
+					// Off for the whole buff, except during the warning phase where they
+					// follow the blink state.
+					parti1.SetActive(blinkOn);
+					parti2.SetActive(blinkOn);
 				}
 
 		//iteruje szanse wystapienia buffu
@@ -102,7 +130,12 @@
 		if (buffed == true) {
 			BuffTimer += Time.deltaTime;
 
-						if (BuffTimer >= 50) {
+						// Last warningTime seconds of the buff: warn once, then blink.
+						if (warningTime > 0 && BuffTimer >= buffDuration - warningTime && BuffTimer < buffDuration) {
+								Warning ();
+						}
+
+						if (BuffTimer >= buffDuration) {
 								
 								if(i==0){
 									archerVer1 plyr1= GameObject.FindWithTag("Player").GetComponent<archerVer1>();
@@ -121,6 +154,7 @@
 								buffed = false;
 								BuffTimer = 0;
 								CanvSequenceDone = false;
+								ResetWarning ();
 						}
 				}
 
@@ -245,6 +279,33 @@
 					}
 			}
 
+	void Warning(){
+
+		// First frame of the warning phase: play the clip once and show the particles.
+		if(warned==false){
+			warned=true;
+			blinkOn=true;
+			blinkTimer=0;
+			if(buffwarning!=null){
+				source.PlayOneShot(buffwarning);
+			}
+			return;
+		}
+
+		blinkTimer+=Time.deltaTime;
+		if(blinkTimer>=warningBlink){
+			blinkOn=!blinkOn;
+			blinkTimer=0;
+				}
+			}
+
+	void ResetWarning(){
+
+		warned=false;
+		blinkOn=false;
+		blinkTimer=0;
+			}
+
 	void Bloomer(){
 
 		// Bloom falls by 4 per second, so from 2.5 it passes 0.37 after about 0.53 seconds and
